Once a player saves a tint for this car, it can never be put back the way it was. Every later load repaints the body from the saved values, and the only way back is dragging three scrollbars by eye. A reset button should be able to restore the body's original color, with the scrollbars following. The restored color should then be saved like any other choice.

Today OnEnable reads the body's current material color into bodyColor and uses it only as the fallback for the three PlayerPrefs lookups. As soon as keys exist, the saved floats win. The scrollbars and the material are set to the saved values, and the material's own color is overwritten. Update then copies the scrollbar values back every frame, and OnDisable writes them under the keys. Only bodyColor keeps the color the body had before any saved choice was applied, and the next OnEnable overwrites it with the painted color, so nothing a reset could return to survives re-enabling.

So I need two things. The first is a copy of the body's color taken before OnEnable paints over it. Awake runs once per object and before the first OnEnable, so reading carBody's material color there gives the color the scene was built with. I keep it in a new defaultBodyColor field. The second is a public, parameterless method a UI button can call. It sets the working fields, the scrollbars and the material to that stored color.

The scrollbars have to move, not just the material. Update reads redUIScrollbar, greenUIScrollbar and blueUIScrollbar every frame. Painting only the material would be undone on the next frame. Once the scrollbars hold the default values, Update keeps painting them, and OnDisable stores them through the existing keys. The stored format and the keys the in-game script reads stay exactly as they are.

I considered the unused carColorInspector field as the reset target. An inspector Color left untouched is probably all zeros, though, so a reset could turn the car black. Relying on it would need every scene set up by hand. The material's color is always there and is what the loader already treats as the natural default, so I capture that instead. I also leave the PlayerPrefs keys alone rather than deleting them. OnDisable overwrites them anyway, and deleting them would change what the game script sees while the menu is still open. The scrollbar references are resolved in OnEnable, so the method assumes the component is enabled. A button on the color panel only works while the panel is active, so this holds.

For an example, take a body whose material starts at (1, 0.5, 0) with a saved choice of (0.2, 0.2, 0.9). Today every load shows (0.2, 0.2, 0.9), and no control leads back to (1, 0.5, 0). With the change, Awake records (1, 0.5, 0) before OnEnable repaints. Calling ResetColor puts the scrollbars at 1, 0.5 and 0, and the next Update paints (1, 0.5, 0). On disable those three floats are saved, so the next load also shows (1, 0.5, 0). A test should pin the scrollbar values and the material color after the reset, and the stored floats after disabling.

@@ -35,6 +35,14 @@
     float blueColorCar_33Prefs;
 
 
+
+    // The body's color as the scene sets it up, captured before any saved choice is applied.
+    Color defaultBodyColor;
+
+    void Awake()
+    {
+       defaultBodyColor = carBody.GetComponent<Renderer>().material.color;
+    }
 
     void OnEnable()
     {    
@@ -93,6 +101,27 @@
     }  
 
 
+    /// <summary>
+    /// Puts the body back to the color it had when the scene loaded. Meant for a reset button;
+    /// the restored values are saved by OnDisable like any other choice.
+    /// </summary>
+    public void ResetColor()
+    {
+        redColorCar_33 = defaultBodyColor.r;
+        greenColorCar_33 = defaultBodyColor.g;
+        blueColorCar_33 = defaultBodyColor.b;
+
+        // Update reads the scrollbars back every frame, so they must move too.
+        redUIScrollbar.value = redColorCar_33;
+        greenUIScrollbar.value = greenColorCar_33;
+        blueUIScrollbar.value = blueColorCar_33;
+
+        carBody.GetComponent<Renderer>().material.color = new Color (redColorCar_33,
+                                                                     greenColorCar_33,
+                                                                     blueColorCar_33);
+    }
+
+
     void OnDisable()
     {
 
